Only two of the nine pickup placers are checked for placing their set once per lap. That is the cash manager and the first fuel/health manager. The other seven are only counted right after lap 1 and lap 2 are reached. If one of them placed again while the player stayed on a lap, or when a lap was reached a second time, its pickups would pile up and no test would notice. Every placer in the full level set-up should be held to the same rule: one set per lap, never removed. Each should be followed to lap 3.

The file checks pickup placement in two ways. PickupsPlacedPerLap wires up all nine placers, A to I, exactly as a level would. It then reads the tag counts once after lap 1 and once after lap 2, each time after a single frame. LapPlacementOncePerLap is the test that states the rule "a lap reached again places nothing". It goes to lap 3, back to lap 1, and then past the end. Each step runs three frames. But it only builds CashPickUpManager "E" and PickUpsManager "A".

So for PickUpsManager2, PickUpsManagerL2, PickUpsManagerL3, CashPickUpManager0, CashPickUpManagerL3, PickUpManager and ChkPointsStarsPickUp, nothing stops placement from running every frame. Nothing stops it from running each time CurrentLap is assigned. If the bookkeeping in any of them were off, say it only compared against the lap of the previous frame, PickupsPlacedPerLap would still pass. It never waits a second frame on a lap and never goes back. That gap is what I want to close, for all nine at once.

Going back by hand is not enough, because the set-up lives inline in PickupsPlacedPerLap. That is sixteen lines: the track, CARS_PATTERN 1, CAN_SHOW_ADS 1, the mine array and distances, the star and revive points of "H", and the star points of "I". A second test would have to copy all of it, and the two copies would drift. So I move that set-up into a static AllPlacers helper, next to Track and Hud, and both tests call it. PickupsPlacedPerLap keeps every one of its assertions unchanged. Only its first sixteen lines collapse into one call, so nothing it checks today is loosened.

The new test needs the whole picture at each step, not a few hand-picked tags. I add an AllTags table with every tag the nine placers produce. These are the same strings PickupsPlacedPerLap already counts: the "Packk" fuel and health tags of A to D, DLandMine, the four cash/boost/slow/revive tags of E, F and G, HStars, HCash, HRevive, and IStars. A Snapshot helper turns that table into a dictionary from tag to count. I prefer a dictionary to the int arrays Counts returns. The new test compares twenty-five numbers at once, and xUnit's dictionary equality names the tag whose count differs. An array mismatch would only give a position I would have to count out by hand. Counts stays as it is for the existing tests.

The test itself walks laps 1, 2 and 3. On each new lap it runs one frame and takes a snapshot. It then checks three things. First, no tag's count is below the previous lap's, so a new lap only adds. Second, after three more frames on the same lap, the snapshot is unchanged. Third, setting CurrentLap back to every lap already reached, from 1 up to the current one, and running a frame each time, still leaves the snapshot unchanged. Every placer is held to the rule LapPlacementOncePerLap states for two of them.

The "only adds" check rests on the numbers the file already pins. Every count PickupsPlacedPerLap gives for lap 2 is at least its lap 1 count. AFuelPackk goes from 4 to 12, ECashPack from 24 to 43, and HStars stays at 2. I compare tag by tag with Assert.All over AllTags, and the message names the tag and the lap. The comparison is greater-or-equal and not strictly greater. Many tags do not move between laps, such as HStars and DLandMine at 2 and IStars at 3.

Here is an example under the present lines. After lap 2, AFuelPackk is 12 and DLandMine is 2. If the mine placer put down its two mines again on a second frame of lap 2, DLandMine would be 4. No test would run that second frame, so nothing would see it. Under the new test, the three extra frames on lap 2 would produce a snapshot with DLandMine at 4. The dictionary comparison would fail and name DLandMine.

Here is a second example. After lap 2, setting CurrentLap to 1 and then to 2 again must leave AFuelPackk at 12. With a placer that places whenever the lap changes, it would climb to 24 on the return to lap 2.

I carry the walk on to lap 3 because that is the first lap PickupsPlacedPerLap does not reach. PickupPositions does reach lap 3 for PickUpsManager2 "B", with the same CAN_SHOW_ADS 1. It shows six fuel packs (1, 4, 1 across the lanes) and six health packs (0, 4, 2). The test ends by checking four anchors against counts the file already establishes: lap 2 AFuelPackk 12 and DLandMine 2, and lap 3 BFuelPackk 6 and BHealthPackk 6. These show the walk really placed the expected sets and did not quietly place nothing at all. A placer that never placed would pass the "unchanged" checks trivially. The anchors rule that out.

I also sharpen LapPlacementOncePerLap itself. Its table ends at lap 7, after lap 6 was passed over. Today it goes back only once, to lap 1, early in the run. I add two more rows that return to laps already reached late in the run: lap 3 and lap 5. Both must leave the counts at 59, 1, 1, 16, 5.

I deliberately do not add a row for lap 6 or lap 2 reached after a later lap. Those laps were skipped, not reached. Whether a skipped lap is placed when it is reached from above depends on how the managers track laps, probably either a last-lap number or a set of placed laps. Nothing in the file settles that, so pinning it either way would be a guess. Laps 3 and 5 were placed, and the existing "a lap reached again places nothing" row already covers that case for lap 1. That rule holds under either model.

There are some edge cases in the walk. It sets CurrentLap to 1 explicitly at the start, as LapPlacementOncePerLap does. I assume the first frame places lap 1, as the first Frames (1) in PickupsPlacedPerLap shows. The innermost loop goes up to and including the current lap. So after each step the lap counter is left on the lap just reached, and the next iteration moves forward from there as in a real race. The Assert.All lambda captures the loop variable lap only for its message, and it runs at once, so there is no stale capture.

Some things stay untouched. Hud and the HUD tests are unchanged, as are Placer, Lanes and the lane and position tests. The tag strings in AllTags are the same ones Placer builds from id plus field name. Tags that may stay at zero, such as EBoostPack at lap 1, are already queried at zero by the existing tests. Counting them costs nothing new. The static fields lcm and path are still set by Track, which AllPlacers calls first, so PickupsPlacedPerLap sees the same state it did before.

@@ -17,6 +17,19 @@
 	static ReviveObjectsAimController aim;
 	static LowHealthBeepManager beep;
 	static readonly Color Normal = Color.white, Acquired = Color.green, Faint = Color.red;
+
+	// Every tag the placers of AllPlacers put out, in id order.
+	static readonly string[] AllTags = {
+		"AFuelPackk", "AHealthPackk",
+		"BFuelPackk", "BHealthPackk",
+		"CFuelPackk", "CHealthPackk",
+		"DFuelPackk", "DHealthPackk", "DLandMine",
+		"ECashPack", "EBoostPack", "ESlowMotionPack", "ERevivePack",
+		"FCashPack", "FBoostPack", "FSlowMotionPack", "FRevivePack",
+		"GCashPack", "GBoostPack", "GSlowMotionPack", "GRevivePack",
+		"HStars", "HCash", "HRevive",
+		"IStars",
+	};
 
 	// A straight track along Z of 300 waypoints, 10 apart, under "Waypoint Manager/Player", and its lap counter.
 	static void Track ()
@@ -48,6 +61,9 @@
 	static GameObject[] Placed (string tag) { return GameObject.FindGameObjectsWithTag (tag); }
 
 	static int[] Counts (params string[] tags) { return tags.Select (t => Placed (t).Length).ToArray (); }
+
+	// Counts of every tag in AllTags, keyed by tag so a failure names the pickup.
+	static Dictionary<string, int> Snapshot () { return AllTags.ToDictionary (t => t, t => Placed (t).Length); }
 
 	// How many lie at negative X, on the path, at positive X.
 	static int[] Lanes (string tag)
@@ -86,8 +102,8 @@
 		beep.MaxVolume = 0.8f;
 	}
 
-	[Fact]
-	public void PickupsPlacedPerLap ()
+	// The track and all nine placers wired as in a level, with the mines and fixed points they need.
+	static void AllPlacers ()
 	{
 		Track ();
 		PlayerPrefs.SetInt ("CARS_PATTERN", 1);
@@ -105,6 +121,12 @@
 		points.StarPoints = new[] { 3, 4 };
 		points.RevivePoints = new[] { 9 };
 		Placer<ChkPointsStarsPickUp> ("I").StarsPoint = new[] { 10, 20, 30 };
+	}
+
+	[Fact]
+	public void PickupsPlacedPerLap ()
+	{
+		AllPlacers ();
 		Frames (1);
 
 		Assert.Equal (new[] { 4, 1 }, Counts ("AFuelPackk", "AHealthPackk"));
@@ -127,6 +149,35 @@
 		Assert.Equal (new[] { 40, 0, 1, 1 }, Counts ("FCashPack", "FBoostPack", "FSlowMotionPack", "FRevivePack"));
 		Assert.Equal (new[] { 25, 1, 1, 0 }, Counts ("GCashPack", "GBoostPack", "GSlowMotionPack", "GRevivePack"));
 		Assert.Equal (new[] { 2, 1, 3 }, Counts ("HStars", "HRevive", "IStars"));
+	}
+
+	[Fact]
+	public void EveryPlacerPlacesOncePerLap ()
+	{
+		AllPlacers ();
+		var seen = new List<Dictionary<string, int>> ();
+		for (int lap = 1; lap <= 3; lap++)
+		{
+			lcm.CurrentLap = lap;
+			Frames (1);
+			var now = Snapshot ();
+			// A new lap only adds: nothing placed before goes away.
+			if (seen.Count > 0)
+				Assert.All (AllTags, t => Assert.True (now[t] >= seen.Last ()[t], t + " fell on lap " + lap));
+			// Staying on the lap places nothing more.
+			Frames (3);
+			Assert.Equal (now, Snapshot ());
+			// Nor does reaching any lap already reached again, this one last.
+			for (int back = 1; back <= lap; back++)
+			{
+				lcm.CurrentLap = back;
+				Frames (1);
+				Assert.Equal (now, Snapshot ());
+			}
+			seen.Add (now);
+		}
+		// The walk placed the sets counted elsewhere: lap 2 fuel and mines, lap 3 of PickUpsManager2.
+		Assert.Equal (new[] { 12, 2, 6, 6 }, new[] { seen[1]["AFuelPackk"], seen[1]["DLandMine"], seen[2]["BFuelPackk"], seen[2]["BHealthPackk"] });
 	}
 
 	[Fact]
@@ -144,6 +195,8 @@
 			(4, new[] { 49, 1, 1, 16, 5 }),	// the revive comes on lap 4
 			(5, new[] { 59, 1, 1, 16, 5 }),
 			(7, new[] { 59, 1, 1, 16, 5 }),
+			(3, new[] { 59, 1, 1, 16, 5 }),	// going back to a placed lap late on places nothing
+			(5, new[] { 59, 1, 1, 16, 5 }),	// nor does the last lap placed
 		};
 		foreach (var s in steps)
 		{
